A parking place promises to raise PlayerParked once per stay, after the player's vehicle has stood parked for the delay. Today that fails. Lengthening the delay after the event raises it twice in one stay; shortening it below the time already parked, or setting it below zero, means it never comes. A stay is also carried over when the player gets another vehicle in the zone, or when the place is hidden and shown again within one frame. Each stay should yield the event exactly once, under the current delay, and end in those two cases too.

The class comment makes a simple promise: once the player's vehicle has stood parked in the shown zone for the parking delay, PlayerParked is raised, once per stay. Update is where that promise is kept, and it keeps it with a single number. `_parkedTime` grows by `Time.deltaTime` while the vehicle is parked, goes back to zero when it is not, and the event goes out on the frame in which the number passes `_parkingDelay`.

The weakness is that this number answers two questions. It says how long the vehicle has stood there, and through the early return on `_parkedTime > _parkingDelay` it also says whether the event has already gone out. The second answer is only right while the delay stays what it was when the stay began. `SetParkingDelay` just stores a new value, so it can change the answer in the middle of a stay.

Take a delay of 1 and frames of 0.5 seconds. The time reads 0.5, 1.0, 1.5, and at 1.5 the event is raised. Now the delay becomes 3 while the vehicle has not moved. The early return no longer applies, because 1.5 is not greater than 3, so counting resumes through 2.0, 2.5 and 3.0, and at 3.5 PlayerParked is raised a second time for the same stay. With the new lines the stay is marked done at 1.5 and `Advance` answers false from then on, whatever delay it is handed.

The opposite direction is worse, since the event is lost instead of repeated. With a delay of 5 and six such frames, the time is 3.0 and nothing has been raised. If the delay now drops to 2, the next Update finds 3.0 greater than 2, takes that to mean the event is already out and returns, and it does so on every later frame until the vehicle leaves. With the new lines the next frame counts to 3.5, finds that past 2, and raises the event.

A delay below zero is the same mistake at the very start. Zero is already greater than a negative delay, so the present check returns before anything is counted and the event never comes. After the change such a delay is passed on the first parked frame. I think that is the only sensible reading of the number, but whoever sets delays should confirm that nobody uses a negative one to mean "never".

There is a second gap, in what counts as one stay. The reset happens only on a frame where Update sees no vehicle, an inactive zone or a vehicle that is not parked. If the player's vehicle is exchanged for another one that also stands parked in the zone, none of these is true and the old time simply goes on. With a delay of 2 and 1.5 seconds collected by the first vehicle, the second one triggers the event after only 1.0 seconds of its own; if the first had already triggered it, the second gets no event at all.

The same holds for a place that is hidden and shown again between two frames. `SetVisibility` switches the parking object off and on, Update never observes the off state, and the previous stay continues. When a frame does fall between the two calls, the time is reset. So the outcome today depends on timing that the caller has little control over, and I want both sequences to behave alike.

The fix is to make the stay a thing of its own. A small private class, `VehicleStay`, holds the vehicle, the time it has been parked and whether the delay has been fulfilled. These three values begin together and end together, so a single `_stay` field in place of `_parkedTime` means that ending a stay is one assignment to null, with no chance of resetting one value and forgetting another.

I considered the smaller step of adding a boolean beside `_parkedTime`. It would cure the changed delay, but the vehicle has to be remembered as well, and then three loose fields need the same reset in both Update and `SetVisibility`. I also considered resetting the time inside `SetParkingDelay`. That would make a vehicle that has waited 3 seconds start over because the delay was shortened, and it would still allow a second event in a stay that has already had one.

`VehicleStay` keeps the vehicle as a plain `object` and compares by reference. That is enough, because the only question is whether it is the same vehicle as on the previous frame, and nothing is ever called on it. It does rest on the player's vehicle being the same object from frame to frame. That is probably so, but it still has to be checked, because a fresh wrapper on each read would restart the stay every frame.

Handlers may well call back into the view, for instance to hide the place once a mission has been accepted. `Advance` marks the stay as done before PlayerParked is invoked, and Update does not touch `_stay` after the call, so a handler that hides the zone really ends the stay. If the handler hides and shows the place in one go, the vehicle standing there starts a new stay and the event comes again after a full delay. That follows from the rule, yet the presenter should be checked for using hide and show as a mere refresh.

Some things I deliberately keep. The comparison remains strictly greater, so a delay of zero still raises the event on the first parked frame with a positive `Time.deltaTime`. The event still carries `_vehicle` as it is at the moment of raising. If nobody is subscribed when the delay passes, that stay is still spent, as it is now. Showing a place that is already shown does not disturb a running stay either, since only `ParkingPlaceVisibility.None` ends it.

One neighbouring case stays out. If the view's own object is deactivated, Unity stops calling Update, and a stay could survive until the object is active again. Handling that would need a Unity message such as OnDisable, which `AbstractView` may already use for itself, so it should be looked at together with that base class and not slipped in here.

Tests should pin down the count of events per stay: one when the delay is lengthened after the event, one on the next frame when it is shortened below the parked time, and one for a negative delay. A swap of vehicles in the zone should require the full delay from the new vehicle, and so should hiding and showing the place between two frames. An ordinary stay with a constant delay, followed by leaving and parking again, should give one event each time. The comments on the class, on `SetVisibility` and on Update have to state these rules, because the present Update comment ties "not raised again" to the time having passed the delay.

@@ -20,6 +20,8 @@
     /// A parking place in the city: its parking zone, the start or destination marker, the count
     /// of waiting passengers and the cargo lying on its platform. Once the player's vehicle has
     /// stood parked in the shown zone for the parking delay, PlayerParked is raised, once per stay.
+    /// A stay belongs to one vehicle: it ends when that vehicle leaves the zone, when the player
+    /// gets another vehicle and when the zone is hidden.
     /// </summary>
     public class ParkingPlaceView : AbstractView, IParkingPlaceView
     {
@@ -33,7 +35,7 @@
         [SerializeField] private GameObject _destinationMarker;
 
         private float _parkingDelay;
-        private float _parkedTime;
+        private VehicleStay _stay;
         private VehicleSaleInfo _vehicle;
 
         #endregion
@@ -42,6 +44,10 @@
 
         public event EventHandler<SingleEventArgs<VehicleSaleInfo>> PlayerParked;
 
+        /// <summary>
+        /// The delay may change during a stay: the time already parked counts towards the new delay.
+        /// A stay that PlayerParked has been raised for is done, whatever the new delay is.
+        /// </summary>
         public void SetParkingDelay(float parkingDelay)
         {
             _parkingDelay = parkingDelay;
@@ -78,11 +84,17 @@
         }
 
         /// <summary>
-        /// A place that no mission shows has no parking zone.
+        /// A place that no mission shows has no parking zone. Hiding the zone ends the stay in it at
+        /// once, so a place shown again before the next frame does not carry on with the old stay.
         /// </summary>
         public void SetVisibility(ParkingPlaceVisibility visibility)
         {
-            _parkingObject.gameObject.SetActive(visibility != ParkingPlaceVisibility.None);
+            var isShown = visibility != ParkingPlaceVisibility.None;
+            _parkingObject.gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                _stay = null;
+            }
         }
 
         /// <summary>
@@ -129,9 +141,9 @@
         }
 
         /// <summary>
-        /// The parked time counts while the player's vehicle stands parked in the zone and restarts
-        /// when it leaves. It stops counting once past the delay, so the event is not raised again
-        /// until the vehicle has left and parked anew.
+        /// Follows the stay of the player's vehicle in the zone. The stay ends when the vehicle is no
+        /// longer parked there, and a new one begins when a vehicle parks or when another vehicle
+        /// takes the place of the parked one. The event is raised when the stay fulfils the delay.
         /// </summary>
         private void Update()
         {
@@ -139,20 +151,61 @@
             if (vehicle == null || !_parkingObject.gameObject.activeInHierarchy ||
                 _parkingObject.IsParked(vehicle.VehiclePhysics, _parkingExtents, false) != ParkingState.Parked)
             {
-                _parkedTime = 0f;
+                _stay = null;
                 return;
             }
 
-            if (_parkedTime > _parkingDelay)
-            {
-                return;
-            }
-
-            _parkedTime += Time.deltaTime;
-            if (_parkedTime > _parkingDelay && PlayerParked != null)
+            if (_stay == null || !_stay.IsOf(vehicle))
+            {
+                _stay = new VehicleStay(vehicle);
+            }
+
+            // A handler may hide the place and so end the stay: do not use the stay after the event.
+            if (_stay.Advance(Time.deltaTime, _parkingDelay) && PlayerParked != null)
             {
                 PlayerParked(this, new SingleEventArgs<VehicleSaleInfo>(_vehicle));
             }
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// One stay of one vehicle in the zone. How long it has lasted and whether it has fulfilled
+        /// the parking delay are kept apart, because the delay may change while the stay lasts.
+        /// </summary>
+        private sealed class VehicleStay
+        {
+            private readonly object _vehicle;
+            private float _parkedTime;
+            private bool _isDelayFulfilled;
+
+            public VehicleStay(object vehicle)
+            {
+                _vehicle = vehicle;
+            }
+
+            public bool IsOf(object vehicle)
+            {
+                return ReferenceEquals(_vehicle, vehicle);
+            }
+
+            /// <summary>
+            /// Adds the passed time to the stay. Returns true when the stay gets past the delay with
+            /// it, which happens at most once per stay.
+            /// </summary>
+            public bool Advance(float deltaTime, float parkingDelay)
+            {
+                if (_isDelayFulfilled)
+                {
+                    return false;
+                }
+
+                _parkedTime += deltaTime;
+                _isDelayFulfilled = _parkedTime > parkingDelay;
+                return _isDelayFulfilled;
+            }
+        }
+
+        #endregion
     }
 }
